The reprint reason offered for an ePrescribed medication can be wrong. If the control loads a second medication, the reason box still holds the text for the first, and that text can end up with the wrong prescription. If Reprint is already chosen when a medication loads, no reason is offered. With no pharmacy set, or one with a blank name, the sentence breaks off or names nobody.

The offered reason should always match the loaded medication's current details and read as a complete sentence. Reasons a user typed for the same medication must survive.

The control offers a ready-made reprint reason for a medication that was ePrescribed. PopulateReprintReason builds it from rvm and puts it into textBoxRetryReason. That text is a statement about one particular prescription: where it was sent and, if known, when. It is only useful while it describes the medication currently held in rvm, and nothing in the present code ensures that.

The first cause is in LoadData. It runs the base load, takes the new RelVisitMedication from the data object into rvm, and sets Modified. It never looks at the reason box. The pre-fill, in turn, only writes when the box is empty, because it protects typed text. So once a reason has been generated for one medication, loading another leaves the old sentence in place, and the pre-fill then treats that sentence as something the user wrote and refuses to replace it.

Take medication A, sent to a pharmacy named Central, followed by medication B, sent to one named Riverside. Under the present lines the box still says the prescription was transmitted to Central after B is loaded, and the emptiness check keeps it there. With the new lines, rvm changes from A to B and the box content is the same before and after the base load, so the box is emptied. If Reprint is chosen and the reason group is enabled, a sentence naming Riverside takes its place.

The leftover text can be a generated reason or a typed one, and both are equally wrong for another medication, so I clear both. I compare the box before and after base.LoadData because the base load may put a value of its own there. I have not confirmed that it does, but if the text has changed during the load, it belongs to the new record and I leave it alone. Clearing before the base load would be simpler, but at that point I would have to assume the data object already carries the new medication.

The comparison between medications is by reference. Loading the same object again must not cost the user anything they typed, and with previousRvm and rvm being the same object the clearing is skipped. On the very first load previousRvm is null, so whatever the box holds then also stays. The price is that a refreshed copy of the same record counts as a different medication and loses an unsaved reason; I accept that, since deciding identity by key would mean relying on a member these lines do not use.

The second gap is timing. LoadData never asks for the pre-fill, so if Reprint is already chosen when the medication arrives, the box gets nothing until something else triggers it, probably a radio button change. After clearing a leftover reason this would be worse, because the user would face an empty box. LoadData therefore calls PopulateReprintReason itself, but only when radioBtnReprint is checked, so loading with Print a Copy chosen writes no reason.

There is a smaller form of the same staleness within a single medication. If its pharmacy or transmission time changes and the same object is loaded again, the generated sentence keeps the old details, again because any non-empty box counts as typed. I remember the last generated text in prefilledReason and let the pre-fill replace the box when its content still equals that text. As soon as the user changes a single character the two differ and the text is safe. I read the value back from the box after assigning it, so that if the control adjusts the text in some way, the comparison still holds.

The wording has its own fault. The opening string always ends with "to ", and pharmacyName stays empty when PharmacyUid is Guid.Empty, so the present result is "transmitted electronically to ." followed perhaps by the time. The new lines add " to " only when there is a recipient to name, and otherwise the sentence ends "transmitted electronically." A pharmacy whose name is blank and which has no usable ID gets the same treatment.

A blank name combined with a master pharmacy ID is the other odd case. With an ID of 4411 the present code produces "electronically to  (4411).", a bare number in brackets after two spaces. The new text reads "electronically to pharmacy ID 4411." I prefer that to dropping the ID, since it is the only thing identifying the recipient. When both are known nothing changes: Central with ID 4411 still gives "Central (4411)", and a name without an ID still stands alone.

I move the choice of recipient into DescribePharmacy, because it now has four outcomes and would otherwise sit nested inside the sentence building. It reads the same properties as today and under the same Guid.Empty conditions, so it does not touch Pharmacy or MasterPharmacy where the present code avoids them. The part that appends the transmission time stays as it is, and so does the requirement that the method be ePrescribe and the group enabled.

One case needs care: a medication whose fulfillment method is no longer ePrescribe when it is loaded again as the same object. The pre-fill writes nothing then, and because the object is unchanged the existing text is not cleared either, so the user keeps what was there. One visible change is that a user who empties the box and then has the same ePrescribed medication loaded again, with Reprint chosen, gets the sentence back. That fits the existing rule that an empty box may be filled.

Tests should load two medications in turn and check that neither a generated nor a typed reason from the first survives, then reload one object and check that typed text does. They should also load with Reprint already chosen and expect a reason, and change the pharmacy between two loads of the same object to see an untouched reason follow it. For the wording, I would pin the full sentence for each of the four combinations of name and ID, plus the case with no pharmacy at all.

@@ -2,7 +2,9 @@
  * Lets the user choose between printing a copy and reprinting a visit medication, and writes that
  * choice onto the bound RelVisitMedication when saved. LoadData picks up the medication from the
  * data object into rvm, so it must run before SaveData or the reason pre-fill can do anything.
- * Switching the radio buttons enables the reason group and may pre-fill it.
+ * Switching the radio buttons enables the reason group and may pre-fill it. Loading a different
+ * medication empties the reason left from the one before, and loading with Reprint already chosen
+ * may pre-fill it as well.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         #region members
 
         protected RelVisitMedication rvm;
+
+        // The reason text last written by the pre-fill; null when nothing was pre-filled for rvm.
+        private string prefilledReason;
         #endregion
 
         #region ctors
@@ -66,9 +71,30 @@
             this.textBoxRetryReason.Label.Text = "Reprint Reason";
             this.textBoxRetryReason.Label.Visible = false;
 
+            RelVisitMedication previousRvm = rvm;
+            string previousReason = this.textBoxRetryReason.Text;
+
             base.LoadData();
 
             rvm = this.DataObject.EO as RelVisitMedication;
+
+            // A reason left over from another medication must not be offered for this one. Text
+            // that the base load has just put into the box is kept.
+            if (previousRvm != null && !object.ReferenceEquals(previousRvm, rvm))
+            {
+                prefilledReason = null;
+                if (this.textBoxRetryReason.Text == previousReason)
+                {
+                    this.textBoxRetryReason.Text = "";
+                }
+            }
+
+            // With Reprint already chosen, no radio button change follows to trigger the pre-fill.
+            if (this.radioBtnReprint.Checked)
+            {
+                PopulateReprintReason();
+            }
+
             this.Modified = true;
         }
 
@@ -86,26 +112,23 @@
             }
  
             // Pre-fills only for ePrescribed medications, only while the reason group is enabled,
-            // and never over text already typed.
+            // and never over text the user has typed or changed. An untouched earlier pre-fill is
+            // replaced, so that it follows the medication's current details.
             if (this.groupBoxReprintReason.Enabled && 
                 rvm.FulfillmentMethod == RelVisitMedication.FulfillmentMethods.ePrescribe && 
-                string.IsNullOrEmpty(textBoxRetryReason.Text))
+                (string.IsNullOrEmpty(textBoxRetryReason.Text) || textBoxRetryReason.Text == prefilledReason))
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append("ePrescribed transmission failed. The prescription was originally transmitted electronically to ");
-                string pharmacyName = "";
-                // With no pharmacy set, the sentence ends with an empty name; with a master
-                // pharmacy ID, the name becomes "Name (ID)".
-                if (rvm.MedicationSIG.PharmacyUid != Guid.Empty)
+                sb.Append("ePrescribed transmission failed. The prescription was originally transmitted electronically");
+                // With no pharmacy to name, the sentence ends without a recipient.
+                string pharmacy = DescribePharmacy();
+                if (pharmacy.Length > 0)
                 {
-                    pharmacyName = rvm.MedicationSIG.Pharmacy.Name;
-                    if(rvm.MedicationSIG.Pharmacy.MasterPharmacyUid != Guid.Empty && !string.IsNullOrEmpty(rvm.MedicationSIG.Pharmacy.MasterPharmacy.PharmacyID))
-                    {
-                        pharmacyName = pharmacyName + " (" + rvm.MedicationSIG.Pharmacy.MasterPharmacy.PharmacyID + ")";
-                    }
+                    sb.Append(" to ");
+                    sb.Append(pharmacy);
                 }
 
-                sb.Append(pharmacyName + ".");
+                sb.Append(".");
                 if (rvm.FulfillmentDateTimeNull.HasValue)
                 {
                     sb.Append("  Transmitted at ");
@@ -114,7 +137,35 @@
                 }
 
                 textBoxRetryReason.Text = sb.ToString();
+                // Read back from the box, so that a later comparison sees exactly what it holds.
+                prefilledReason = textBoxRetryReason.Text;
             }
+        }
+
+        // Gives "Name (ID)", or only the part that is known; empty when there is nothing to name.
+        private string DescribePharmacy()
+        {
+            if (rvm.MedicationSIG.PharmacyUid == Guid.Empty)
+            {
+                return "";
+            }
+
+            string name = rvm.MedicationSIG.Pharmacy.Name;
+            string pharmacyID = "";
+            if (rvm.MedicationSIG.Pharmacy.MasterPharmacyUid != Guid.Empty)
+            {
+                pharmacyID = rvm.MedicationSIG.Pharmacy.MasterPharmacy.PharmacyID;
+            }
+
+            if (string.IsNullOrEmpty(pharmacyID))
+            {
+                return name ?? "";
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return "pharmacy ID " + pharmacyID;
+            }
+            return name + " (" + pharmacyID + ")";
         }
 
         #endregion
